Code that starts or waits for a boot load cannot tell how it went. IsReady and IsReload are both false while loading is running, after it fails during maintenance, and after the local data cannot be read, so a screen polling them may wait forever on a boot that has already stopped. Make the current boot stage and the distinct failure causes readable at any time, starting clean at launch and on reboot. Let a caller of StartBootLoad optionally be told the result when it ends. IsReady, IsReload, and calls without arguments must behave as today.

The boot coroutine can end in three ways, but it publishes only two flags. On success it sets m_bInitEnd, which IsReady needs. When the loader reports an error, it sets IsReload to the negation of IsMaintenance. When reading the local data throws, it hands the exception to SetError and breaks off. Nothing records that the boot has ended, as opposed to not having ended yet.

The gap shows once I put values on it. Take a boot where the loader passes bError as true while IsMaintenance is true. StartBootLoad has already set IsReload to false, and the callback then computes the negation of true, which is false again. m_bInitEnd is not touched. A poller therefore sees IsReady false and IsReload false, exactly what it saw one frame after the boot began. With the new lines the same input still leaves both flags false, but the boot state moves from Loading to Maintenance.

The second example is a read failure. ReadFromFile throws, SetError receives the exception, and the coroutine stops before any loader exists. Today the flags are again both false. Under the new lines the state becomes LocalDataError, and a caller that supplied a callback receives that value. If the loader instead fails outside maintenance, IsReload becomes true as it does now and the state reads LoadError, so the one failure that is already recognisable stays recognisable through the old flag.

This matters because the flags are consumed by polling. TitleSController tests IsReady first and IsReload second, and several other classes simply hold back until IsReady is true. That is fine for a boot that is going to finish, but none of them can separate a slow boot from a dead one. I do not want to alter what they read; I want a richer answer to exist beside it.

The tempting shortcut is to let IsReload become true for every failure. I reject it, because the negation of IsMaintenance is deliberate: maintenance is kept out of the reload case, and TitleSController probably offers a retry on the strength of that flag. Another pair of booleans, one for finished and one for failed, would allow combinations that make no sense. A single enum gives exactly one answer at a time, and the class already uses that style for its error states.

I keep the state static, next to IsReload, since that is how the existing boot flags are reached from outside. The setter stays private, so only the boot and reboot code can move it. Completed deliberately does not promise IsReady: the latter also depends on the network manager, so the comment on the property has to say that a finished boot and a ready application are separate questions.

For notification I add an overload of StartBootLoad that takes a callback, and I let the version without arguments forward null to it. An overload rather than an optional parameter on the public method means that existing calls, and any place that passes the method itself as an Action, keep their meaning. The coroutine is private, so there a default of null is enough, and starting it without arguments remains valid.

Both the state and the callback go through one small private method, which stores the result before it calls out. The order matters in the success branch too: m_bInitEnd is set first, so a callback that looks at IsReady sees the finished flag. In the error branch I read IsMaintenance once into a local, so IsReload and the reported cause cannot disagree if the manager changes between two reads.

Timing needs a sentence in the documentation. A Unity coroutine runs up to its first yield inside StartCoroutine, so Loading is set before StartBootLoad returns. For the same reason a read failure can invoke the callback before StartBootLoad returns, because that path breaks off without having yielded. A caller that retries directly from the callback would then recurse for as long as the read keeps failing, so it is worth stating that the callback may come early.

Rebooting has to reset the state as well. RebootInternal clears m_bInitEnd before its wait of 0.2 seconds, and I put the return to None right beside it, so the two drop together. A loader that is still running when a reboot begins can still report during that wait; today that sets m_bInitEnd again, and the state would follow it to Completed. I leave that race as it is, since the flag and the state at least agree. Awake also sets None, because a static value would otherwise outlive the component that produced it.

The read failure deserves one more thought for anyone using the callback. SetError is called before the result is reported, and it probably puts up its own dialog, so a caller should not add a second message for LocalDataError. I note on the enum member that the error has already been handed over. The comment above the loader callback claims that only IsReload changes on failure, which stops being true, so it has to be rewritten in the same go.

Tests should fix the mapping from outcome to state: success gives Completed, an error during maintenance gives Maintenance with IsReload false, an error otherwise gives LoadError with IsReload true, and a throwing read gives LocalDataError with IsReload false. They should also check that Loading is visible while the loader runs, that a supplied callback sees a value equal to the property, that the call without arguments works with no callback, and that Reboot brings the state back to None before its wait elapses.

@@ -25,6 +25,32 @@
 	/// and StartBootLoad set it back to false.
 	/// </summary>
 	public static  bool IsReload { get; private set; }
+
+	/// <summary>
+	/// Stage or result of the latest boot load. The three error members tell apart the causes that
+	/// IsReady and IsReload cannot separate.
+	/// </summary>
+	public enum BootStateType : int
+	{
+		// ブートロード未実施(起動直後、またはReboot発行後)
+		None = 0,
+		// ブートロード実行中
+		Loading = 1,
+		// 正常終了
+		Completed = 2,
+		// ローカルデータの読み込み失敗(SetErrorへ通知済み)
+		LocalDataError = 3,
+		// メンテナンス中のため失敗
+		Maintenance = 4,
+		// メンテナンス以外の理由で失敗
+		LoadError = 5,
+	}
+
+	/// <summary>
+	/// Completed means only that the boot load succeeded; IsReady also depends on the network
+	/// manager and can still be false.
+	/// </summary>
+	public static BootStateType BootState { get; private set; }
 
 	public static bool IsReady
 	{
@@ -285,14 +311,36 @@
 	// ゲーム起動時のロード開始
 	public void StartBootLoad()
 	{
+		StartBootLoad(null);
+	}
+
+	/// <summary>
+	/// Starts the boot load and passes its result to didEnd, which may be null. When the local data
+	/// cannot be read, didEnd can run before this method returns.
+	/// </summary>
+	public void StartBootLoad(Action<BootStateType> didEnd)
+	{
 		// Cleared before the coroutine starts, so IsReload reflects only this boot attempt.
 		IsReload = false;
-		StartCoroutine (this.StartBootLoadEx());
+		StartCoroutine (this.StartBootLoadEx(didEnd));
+	}
+
+	// ブートロードの結果を確定し、呼び出し元へ通知する
+	private void EndBootLoad(BootStateType state, Action<BootStateType> didEnd)
+	{
+		// Stored first, so didEnd already sees the result in BootState.
+		BootState = state;
+		if(didEnd != null)
+		{
+			didEnd(state);
+		}
 	}
 
 	// ゲーム起動時のロード開始(コルーチン)
-	IEnumerator StartBootLoadEx()
-	{
+	IEnumerator StartBootLoadEx(Action<BootStateType> didEnd = null)
+	{
+		BootState = BootStateType.Loading;
+
 		// ローカルデータの読み込み開始
 		try
 		{
@@ -301,6 +349,7 @@
 		catch(Exception e)
 		{
 			this.SetError(e);
+			EndBootLoad(BootStateType.LocalDataError, didEnd);
 			// A read failure stops the boot with m_bInitEnd still false, so IsReady stays false.
 			yield break;
 		}
@@ -323,15 +372,19 @@
 		// ブートアプリバージョンチェック
 		IEnumerator coroutine = loader.Run((bool bError) =>
 		{
-			// On success the flag that IsReady needs is set; on failure only IsReload changes.
+			// On success the flag that IsReady needs is set; on failure IsReload is updated
+			// instead. Either way the result is recorded in BootState and reported last.
 			if(bError == true)
 			{
 				// サーバ設定が存在しない場合はエラー
-				IsReload = !ZALDENEXNetManager.SharedInstance.IsMaintenance;
+				bool bMaintenance = ZALDENEXNetManager.SharedInstance.IsMaintenance;
+				IsReload = !bMaintenance;
+				EndBootLoad(bMaintenance ? BootStateType.Maintenance : BootStateType.LoadError, didEnd);
 			}
 			else
 			{
 				m_bInitEnd = true;
+				EndBootLoad(BootStateType.Completed, didEnd);
 			}
 		});
 		yield return StartCoroutine(coroutine);
@@ -348,6 +401,8 @@
 	IEnumerator RebootInternal()
 	{
 		m_bInitEnd = false;
+		// The previous boot result no longer applies once a reboot has begun.
+		BootState = BootStateType.None;
 		m_bNeedDispResumeTimeout = false;
 
 		yield return new UnityEngine.WaitForSeconds(0.2f);
@@ -474,6 +529,7 @@
 		// 自分をDestroyさせないようにする
 		ZALDENEXApp.SharedInstance = this;
 		ZALDENEXApp.IsReload = false;
+		ZALDENEXApp.BootState = BootStateType.None;
 		DontDestroyOnLoad(this.gameObject);
 
         // タッチ一点のみ
